Saving a world only works when every GPIO1 in it is set up in one particular way. A device with no option module, or with a module that is not an IM16G, makes the save fail after that device's own row has already been written, and the remaining devices are never reached. The row is also filed under whatever world the device points to, not the world being saved, so it may not come back on load. Saving should store every device in the world's list under that world, whichever option module it has or lacks. IM16G devices that belong to the world must be stored as today.

Save walks the GPIO1s list of the world it receives and writes each device in turn: the GPIO1 row first, then the control outputs, then the option module with its inputs. Two assumptions are built into that sequence. The first is that each device's World property is set and points at the world being saved. The second is that each device carries an option module and that this module is an IM16G. Neither is checked, and the existing comments state both openly.

The module assumption does the most harm because of where it fails. The cast uses "as", so a module of any other type gives a null im16g, and the next statement reads im16g.Inputs. That throws a NullReferenceException, but by then the GPIO1 row and the module row have both been inserted. With no module at all the failure comes slightly earlier, because the arguments to GPIO1OptionModuleDA.Insert read OptionModuleType from a null reference. The GPIO1 row exists by then and the module row does not.

In both cases the exception leaves the loop over devices. A world whose second device has no module stores its first device completely, its second one partially and its third one not at all. Nothing in the Save lines I am changing undoes what was written before the failure, so the database is probably left holding that partial state unless something further out cleans up.

The world assumption is quieter. Save receives a world, yet it passes gpio1.World.PrimaryKey to Insert. Fill, on the other hand, lists rows by world.PrimaryKey. The two agree only while every device in the list points back to the same world. DataStore calls both as GPIO1DA.Save(world) and GPIO1DA.Fill(world), so the world argument is the natural identity on both sides, and there is no reason for the writing side to take a detour through the device.

Take a world with key 7 that holds a device whose World has key 3. Today the row is written with WorldId 3, and a later Fill for world 7 does not find it. If the device's World is null, the call fails before anything is inserted for that device. With world.PrimaryKey passed instead, both devices get WorldId 7 and Fill for world 7 finds them. A device whose World is already world 7 gets 7 either way, so a correctly wired world is stored just as before.

For the module, take a device whose option module is some other type with an OptionModuleType value of, say, 2. Today the module row is inserted with 2, and then the read of Inputs throws. Under the new code the same module row is inserted with 2, the module turns out not to be an IM16G, and Save moves on to the next device. For a device with no module, the new code writes no module row and goes straight on.

I considered throwing a clear exception for anything that is not an IM16G, ideally before the first insert. That would avoid half-written devices, but it would still refuse a whole world because of one device's equipment. The module row stores the module type as an integer, which suggests that more than one type is meant to be recorded. Storing the type is therefore a better answer than rejecting the device.

The opposite worry is silent loss: a module of another type might hold settings of its own that never reach the database. Save has no knowledge of such settings today and cannot store them now, so the comment beside the cast should say that the module row is the whole record for those types. If another module type later gains stored inputs, that is the spot where it gets its own branch.

For a missing module I prefer no row to a placeholder row. A placeholder would need an invented integer for the type, and any other code that reads the module table could take it for a real module. The absence of a row already says what is true. It still has to be checked that nothing elsewhere expects exactly one module row per device; Fill itself does not restore the module, as the file's header comment says.

On structure, I move the module work out of the loop into a private helper, with the IM16G inputs in a second one. The loop in Save then keeps one call in the existing region, and the three cases (no module, another module, an IM16G) can be read in one short method. Wrapping the present block in two nested conditions would work too, but it would push the input copying even deeper inside an already long loop. The input loop keeps its use of var, so the helper does not have to name the element type.

The IM16G path has to stay the same step for step. The module key is still assigned before any input is saved, because each GPIO1IM16GInputDA.Insert needs it. Each input is still copied into a new DeviceControlInput with the same name, description, channel number and HardwareDevice, then saved through DeviceControlInputDA, and only then linked, because the link row uses the key which that save sets. An IM16G with an empty Inputs collection still gets its module row and no input rows.

I do not set gpio1.World inside Save. Writing back to the object model as a side effect of saving would surprise a caller, and the GPIO1 row no longer needs it. The child saves receive the device itself and most likely work from its PrimaryKey, which is already assigned by then. Still, it is worth confirming that neither DeviceControlOutputDA nor DeviceControlInputDA follows the device's World, since otherwise a device without one would fail there instead.

Several comments have to follow the behaviour. The summary on Save currently demands that World is set on each device, which stops being a requirement; what remains is that the world passed in must have its PrimaryKey assigned. The header comment describes the module row as if every device had one. In Fill I want a short remark that the lookup uses the same key that Save writes, because that pairing is what makes devices come back and it is easy to break from either side.

A test should save one world holding three devices in this order: one without a module, one with a module that is not an IM16G, and one with an IM16G that has two inputs. It should expect three GPIO1 rows, two module rows and two input link rows, with the IM16G device placed last so that an early exit from the loop shows up. A second test should give a device a World with a different key and check that Fill on the saved world returns it. A plain world of correctly wired IM16G devices should be covered too, to pin that its stored rows do not change.

@@ -1,7 +1,8 @@
 /*
  * Persists GPIO1 devices to the GPIO1 table and loads them back for a world. Save inserts each
- * GPIO1 row first. It then saves the device's control outputs, its option module row and one input
- * row per IM16G input, and each child uses the key stored on the device by the earlier insert.
+ * GPIO1 row first, always under the world it was given. It then saves the device's control outputs
+ * and, if the device has an option module, the module row. An IM16G also gets one input row per
+ * input. Each child uses the key stored on the device by the earlier insert.
  * Fill reads a world's rows through List and adds rebuilt GPIO1 objects to that world. It restores
  * only the device's own columns, not its outputs or option module. Insert and List log any
  * SqlCeException and rethrow it.
@@ -20,8 +21,10 @@
     #region Public Interface
 
     /// <summary>
-    /// Each GPIO1 must have World set, with its PrimaryKey already assigned, because that key is
-    /// written as the WorldId column.
+    /// Saves every GPIO1 in the world's list. The world's PrimaryKey must already be assigned,
+    /// because that key is written as the WorldId column of each device. The World property of the
+    /// devices is not used for this. A device may have an IM16G, another option module or no
+    /// option module at all.
     /// </summary>
     public static void Save(World world)
     {
@@ -29,7 +32,7 @@
       {
         // Whatever ExecuteInsert returns is stored as the device's PrimaryKey. The output and
         // option module saves below read it, so this line must run first.
-        gpio1.PrimaryKey = GPIO1DA.Insert(gpio1.Description, gpio1.Id, gpio1.Name, gpio1.SecondaryNetworkFaultTriggersAlarm, gpio1.Aux1PowerSupplyFaultTriggersAlarm, gpio1.Aux2PowerSupplyFaultTriggersAlarm, gpio1.Poe1PowerSupplyFaultTriggersAlarm, gpio1.Poe2PowerSupplyFaultTriggersAlarm, gpio1.World.PrimaryKey);
+        gpio1.PrimaryKey = GPIO1DA.Insert(gpio1.Description, gpio1.Id, gpio1.Name, gpio1.SecondaryNetworkFaultTriggersAlarm, gpio1.Aux1PowerSupplyFaultTriggersAlarm, gpio1.Aux2PowerSupplyFaultTriggersAlarm, gpio1.Poe1PowerSupplyFaultTriggersAlarm, gpio1.Poe2PowerSupplyFaultTriggersAlarm, world.PrimaryKey);
 
         #region Save DeviceControlOutputs
 
@@ -42,29 +45,7 @@
 
         #region Save OptionModules
 
-        // The option module type is stored as its integer value. The returned value becomes the
-        // module's key, which is used for each input row below.
-        gpio1.OptionModule.PrimaryKey = GPIO1OptionModuleDA.Insert(gpio1.PrimaryKey, (int)gpio1.OptionModule.OptionModuleType);
-
-        // The loop below reads Inputs through this cast, so it assumes the option module is an
-        // IM16G.
-        var im16g = gpio1.OptionModule as IM16G;
-
-        foreach (var input in im16g.Inputs)
-        {
-          // Each input is copied into a new DeviceControlInput so it can be saved through
-          // DeviceControlInputDA. The GPIO1IM16GInput row then links the module key to the key
-          // that save sets on deviceControlInput, together with the logic level and active state
-          // as integers.
-          var deviceControlInput = new DeviceControlInput(input.LogicEventType, input.LogicEvent);
-          deviceControlInput.Name = input.Name;
-          deviceControlInput.Description = input.Description;
-          deviceControlInput.ChannelNumber = input.ChannelNumber;
-          deviceControlInput.HardwareDevice = gpio1;
-
-          DeviceControlInputDA.Save(gpio1, deviceControlInput);
-          GPIO1IM16GInputDA.Insert(gpio1.OptionModule.PrimaryKey, deviceControlInput.PrimaryKey, (int)input.LogicLevel, (int)input.ActiveState);
-        }
+        SaveOptionModule(gpio1);
 
         #endregion
       }
@@ -72,6 +53,8 @@
 
     public static void Fill(World world)
     {
+      // Rows are looked up by the same world key that Save writes as WorldId, so every device
+      // saved from this world's list is found again here.
       // The using block disposes the reader, and each row read yields one new GPIO1.
       using (SqlCeDataReader reader = List(world.PrimaryKey))
       {
@@ -163,5 +146,59 @@
     }
 
     #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Saves the option module of a device whose PrimaryKey is already assigned. A device without
+    /// an option module gets no module row.
+    /// </summary>
+    private static void SaveOptionModule(GPIO1 gpio1)
+    {
+      var optionModule = gpio1.OptionModule;
+
+      if (optionModule == null)
+      {
+        return;
+      }
+
+      // The option module type is stored as its integer value. The returned value becomes the
+      // module's key, which SaveIM16GInputs uses for each input row.
+      optionModule.PrimaryKey = GPIO1OptionModuleDA.Insert(gpio1.PrimaryKey, (int)optionModule.OptionModuleType);
+
+      // Only the inputs of an IM16G are stored. For any other module type the row above is the
+      // whole record.
+      var im16g = optionModule as IM16G;
+
+      if (im16g != null)
+      {
+        SaveIM16GInputs(gpio1, im16g);
+      }
+    }
+
+    /// <summary>
+    /// Saves one input row per IM16G input. The im16g must be the device's own option module, with
+    /// its PrimaryKey already assigned.
+    /// </summary>
+    private static void SaveIM16GInputs(GPIO1 gpio1, IM16G im16g)
+    {
+      foreach (var input in im16g.Inputs)
+      {
+        // Each input is copied into a new DeviceControlInput so it can be saved through
+        // DeviceControlInputDA. The GPIO1IM16GInput row then links the module key to the key
+        // that save sets on deviceControlInput, together with the logic level and active state
+        // as integers.
+        var deviceControlInput = new DeviceControlInput(input.LogicEventType, input.LogicEvent);
+        deviceControlInput.Name = input.Name;
+        deviceControlInput.Description = input.Description;
+        deviceControlInput.ChannelNumber = input.ChannelNumber;
+        deviceControlInput.HardwareDevice = gpio1;
+
+        DeviceControlInputDA.Save(gpio1, deviceControlInput);
+        GPIO1IM16GInputDA.Insert(gpio1.OptionModule.PrimaryKey, deviceControlInput.PrimaryKey, (int)input.LogicLevel, (int)input.ActiveState);
+      }
+    }
+
+    #endregion
   }
 }
